The intro slideshow gives the player only two speeds: wait three seconds for every picture, or skip the whole story. Someone who has already taken in a picture cannot move on to the next one. Let a tap or click away from the Skip button turn to the next picture at once. An accidental double tap must not swallow a picture, and untouched playback must keep its pace.

Today the only thing that turns a slide in Update is the clock: the condition is `Time.time > TimeStart + 3.0f`, and nothing the player does feeds into it. The class comment describes seven images at three seconds each, so the story lasts about 21 seconds. The one alternative is the skip button, which abandons all remaining pictures. A quick reader has nothing in between.

The turn itself already exists under that condition, beginning with `icurrent++`, so I want a tap to be a second reason to enter the same block and not a parallel copy of it. Joining the two with `||` also means that a press landing in the very frame the timer runs out advances `icurrent` once, not twice. A tap on the last picture then takes the same route as the timer running out there, which by the class comment means loading the level, with `m_IsFinished` keeping that to a single load.

For the press I could reuse `MouseFinger` on the current image, but whether its button test fires once per press or for as long as the finger is held still has to be checked, and a held finger racing through the story would be worse than no feature. `Input.GetMouseButtonDown(0)` is true only in the frame the press begins, and Unity maps touches to it by default. It also accepts presses in any bars above or below the picture, which is friendlier. The skip button needs excluding, because a press on it must not count as a page turn as well; `HitTest` on its `guiTexture` answers that regardless of the order of checks within Update. The scene setup code assigns `m_ButSkip` right after adding the component, but it is a public field, so the new check treats a missing button as nothing to exclude.

Take `TimeStart` at 10.0 with the first picture up. A press at 11.2 does nothing now, since 11.2 is not past 13.0, and the picture stays until the clock passes 13.0. With the change the same press makes the condition true and `icurrent` goes from 0 to 1. A press at 10.2 is still ignored, because a slide has to be up for 0.3 seconds before a tap can turn it. That short lock absorbs the second half of a double tap, and also a tap meant for the old picture that arrives just after the timer has turned it. With no press at all the condition reduces to the present one, so the pace is unchanged.

Once `m_IsFinished` is set, taps no longer count, so pressing while the level loads does not flip pictures. A test should pin down the press at 11.2, the ignored one at 10.2, a press on the skip button that turns no page, a held finger that turns only one, and a tap on the last picture that loads the level once. The class comment has to mention the tap too, since it names the timer as the only way forward and promises a full three seconds per image.

@@ -1,9 +1,10 @@
 /*
- * Plays an intro slideshow of seven full-width storyboard images, showing each for three seconds,
- * and then loads the first playable sublevel; a skip button jumps straight there. Start finds the
- * images by name, sizes them and leaves only the first one active. Update advances the slides on a
- * timer, and both the timed path and the skip button load the level through LoadFirstLevel, with
- * m_IsFinished making that load happen once.
+ * Plays an intro slideshow of seven full-width storyboard images, showing each for three seconds
+ * or until the player taps, and then loads the first playable sublevel; a skip button jumps
+ * straight there. Start finds the images by name, sizes them and leaves only the first one active.
+ * Update advances the slides on a timer or on a tap outside the skip button. The end of the slides
+ * and the skip button both load the level through LoadFirstLevel, with m_IsFinished making that
+ * load happen once.
  */
 using UnityEngine;
 
@@ -43,9 +44,30 @@
 	}
 
 
+    // Seconds a slide must have been up before a tap can turn it, so that a double tap does not
+    // swallow a picture unseen.
+    const float c_MinSlideTime = 0.3f;
+
+    // True only in the frame in which a press begins, so holding the finger down turns one slide.
+    bool IsSlideTapped()
+    {
+        if (m_IsFinished || Time.time < TimeStart + c_MinSlideTime)
+        {
+            return false;
+        }
+
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        // A press on the skip button belongs to that button alone.
+        return m_ButSkip == null || !m_ButSkip.guiTexture.HitTest(Input.mousePosition);
+    }
+
 	public void Update ()
     {
-        if (Time.time > TimeStart + 3.0f)
+        if (Time.time > TimeStart + 3.0f || IsSlideTapped())
         {
             icurrent++;
 
